The planet entry says the same thing several times over. The low-power check handles each of the two equipped guns with its own near-identical code, and the warning and the description are switched on and off in two mirrored branches. The loop that cuts the mission buttons down to the mission count re-decides on every pass whether a button stays or goes. A change to one copy can easily miss its twin. Please tidy this so each rule is stated once. For guns with zero or positive power, what the player sees must stay the same.

The low-power check in UpdatePower answers one question: does the strongest equipped gun reach neededPower? The present code takes a long way to ask it. It fetches gunA from index 0 and gunB from index 1 under "GUNS", then gives each its own null test and its own read of the "Power" stat. The gunB version also reads that stat twice, once to compare and once to assign. The rule "take the larger of the two" is never stated as such; it emerges from two blocks that are shaped slightly differently.

The second half repeats itself in another way. One branch enables lowPowerLabel and disables regionDescription, and the other does the reverse, each with its own null test on regionDescription. The two settings are always opposites, but a reader has to compare both branches to be sure. If someone later adds a third element that should follow the warning, they have to remember to touch both halves, and forgetting one leaves the entry stuck in a mixed state.

The button trimming has the same flavour. The loop runs over every button and asks on each pass whether idx is below missionCount, copying in one case and destroying in the other. Since idx only goes up, the answer flips exactly once. These are really two steps: keep the first missionCount buttons, then destroy the rest. Writing them as two steps makes the boundary visible instead of hiding it in a branch.

For the guns I want a private method, GetStrongestGunPower, that walks the slots and keeps the highest power, starting from 0.0f. A smaller option would be a helper that returns one gun's power, with UpdatePower taking the maximum of two calls. That works, but it still spells out both slots at the call site. A loop bounded by a named constant, GunSlotCount, puts the number 2 in one place and leaves UpdatePower reading as a plain comparison between what the player has and what the planet needs.

Take guns at 150 and 180 with 200 needed. Today currentPower becomes 150 from gunA, gunB's 180 is larger and replaces it, and 180 < 200 enables the warning and hides the description. In the new form the running maximum goes 0, 150, 180, the same comparison makes isPowerTooLow true, lowPowerLabel.enabled takes that value and regionDescription.enabled takes its negation. The outcome is identical.

The boundary case matters too. With nothing in slot 0 and a gun of exactly 200 in slot 1 against 200 needed, the present code starts at 0, moves to 200, and finds 200 < 200 false, so the description shows. The loop skips the empty slot, also arrives at 200, and the comparison remains a strict less-than, so reaching the recommended power still counts as enough. With both slots empty the result is 0 in either form.

One input does separate the two versions. If the gun in slot 0 had a negative power, the present code would assign it as it stands, while a maximum that starts at 0 would give 0. That only alters the display when neededPower is itself zero or below, and only when the second gun does not raise the result. A negative gun power is probably not something the game data contains, and today's code already ignores a negative value in slot 1, so treating both slots alike seems the better rule.

The order of calls shifts slightly as well. Today both guns are looked up before either stat is read; in the loop, each gun is looked up and read in turn, and the stat is read once per gun. GetEquippedItemOnPlayerAtIndex and GetStatValue look like plain queries, so this is probably of no consequence, though it is worth a quick check that neither has side effects. The inventory is still reached only when lowPowerLabel is assigned, because the call stays inside that guard.

For the buttons, I keep the allocation of newInfo ahead of everything else, fill it with System.Array.Copy, and then loop from missionCount upward to destroy the surplus. Array.Resize on the field looks tempting, since it would remove newInfo altogether. But then the destroy loop would have to run before the allocation, and a negative missionCount would fail on an array index rather than on creating the array. Keeping the allocation first leaves that failure as it is.

With 5 buttons and 3 missions, the present loop copies indexes 0, 1 and 2 and destroys 3 and 4. The new code copies three elements in a single call and then destroys 3 and 4, in the same ascending order. With a missionCount of 0 the copy moves nothing and all five are destroyed. missionButtons is still replaced only after the loop, so InfoCount goes on measuring the old array while the destruction runs, which the loop bound depends on.

Nothing that other code calls needs to change. The planet menu keeps an array of these entries, and UpdatePower and SetMissionInfo keep their names and parameters; the only additions are private. The comment about the strongest gun moves to the method that now holds the rule, and the part about 200 needed stays next to the switch it describes. I leave the null test on regionDescription in place, now written once, since dropping it would turn a tolerated missing reference into an exception.

Tests should pin the visible result rather than the helper: the warning on and the description off for 150 and 180 against 200; the reverse when either slot alone reaches exactly 200; and the warning on for empty slots with a positive requirement. Swapping the two guns should make no difference. For trimming, 5 buttons with 3 missions should leave the first three in their original order and destroy the last two, and an equal count should destroy none.

@@ -25,6 +25,11 @@
 	/// Placeholder until SetPlanetInfo supplies the planet's recommended power.
 	/// </summary>
 	private int			   neededPower = 200;
+	
+	/// <summary>
+	/// Number of equipped gun slots that count toward the power check.
+	/// </summary>
+	private const int	   GunSlotCount = 2;
 	
 	public int InfoCount
 	{
@@ -71,16 +76,10 @@
 		if ( missionCount < InfoCount )
 		{
 			PlanetMissionInfo[] newInfo = new PlanetMissionInfo[missionCount];
-			for ( int idx = 0; idx < InfoCount; ++idx )
+			System.Array.Copy( missionButtons, newInfo, missionCount );
+			for ( int idx = missionCount; idx < InfoCount; ++idx )
 			{
-				if ( idx < missionCount )
-				{
-					newInfo[idx] = missionButtons[idx];
-				}
-				else
-				{
-					SingletonMonoBehavior<Loader>.Instance.DestroyObject( missionButtons[idx].gameObject );
-				}
+				SingletonMonoBehavior<Loader>.Instance.DestroyObject( missionButtons[idx].gameObject );
 			}
 			missionButtons = newInfo;
 		}
@@ -96,41 +95,37 @@
 		}
 		if ( lowPowerLabel != null )
 		{
-			InventoryManager inventory = GameApp.Instance.ProfileManager.PlayerProfile.Inventory;
-			InventoryItem gunA = inventory.GetEquippedItemOnPlayerAtIndex( "GUNS", 0 );
-			InventoryItem gunB = inventory.GetEquippedItemOnPlayerAtIndex( "GUNS", 1 );
-			// The strongest of the two equipped guns counts. For example, gun A at 150 and gun B
-			// at 180 give 180; against 200 needed, the warning shows and the description is
-			// hidden. With no guns equipped, power is 0.
-			float currentPower = 0.0f;
+			float currentPower = GetStrongestGunPower();
 			
-			if ( gunA != null )
+			// Either the warning or the description is shown, never both. For example, 180 against
+			// 200 needed shows the warning and hides the description.
+			bool isPowerTooLow = currentPower < neededPower;
+			lowPowerLabel.enabled = isPowerTooLow;
+			if ( regionDescription != null )
 			{
-				currentPower = gunA.GetStatValue( "Power" );
-			}
-			
-			if ( gunB != null && gunB.GetStatValue( "Power" ) > currentPower )
-			{
-				currentPower = gunB.GetStatValue( "Power" );
-			}
-			
-			if ( currentPower < neededPower )
-			{
-				lowPowerLabel.enabled = true;
-				if ( regionDescription != null )
-				{
-					regionDescription.enabled = false;
-				}
-			}
-			else
-			{
-				lowPowerLabel.enabled = false;
-				if ( regionDescription != null )
-				{
-					regionDescription.enabled = true;
-				}
+				regionDescription.enabled = !isPowerTooLow;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Power of the strongest equipped gun, or 0 when no gun is equipped. For example, guns at
+	/// 150 and 180 give 180.
+	/// </summary>
+	private float GetStrongestGunPower()
+	{
+		InventoryManager inventory = GameApp.Instance.ProfileManager.PlayerProfile.Inventory;
+		float strongestPower = 0.0f;
+		
+		for ( int slot = 0; slot < GunSlotCount; ++slot )
+		{
+			InventoryItem gun = inventory.GetEquippedItemOnPlayerAtIndex( "GUNS", slot );
+			if ( gun != null )
+			{
+				strongestPower = Mathf.Max( strongestPower, gun.GetStatValue( "Power" ) );
+			}
+		}
+		return strongestPower;
 	}
 
 	public void SetMissionInfo( int planetIdx, int missionIdx, string name, MissionStatus.Status status, string sceneToLoad, PlanetGameMode gameMode )
